Dialogue letters can only do one thing besides standing still: a random jitter of fixed strength. Calmer lines, such as dreamy or sung ones, have no movement to use. When a letter's shake is switched off, it also stays wherever the last jitter left it, so the line ends up crooked. Please let `dia_style_shake` 2 make a line ripple up and down and 3 make its letters circle, with neighbours following one another smoothly. Strength and pace should be adjustable in the inspector. A letter whose movement ends should glide back to its place. Style 1 should look as it does today.

The movement part of the per-step update has a single branch, taken when `dia_style_shake` is 1. It draws a random `shake_offset` between -2 and 2 and, on odd values of `step`, places the letter on one of two diagonals around `startPos`. Any other value of the field moves nothing. So the field looks like a style selector but really works as an on/off switch, and the strength is a local constant that nobody can tune without touching code.

The second weakness is what happens when the style changes away from 1. Nothing in the branch undoes the last displacement, and there is no else part attached to it. The letter keeps the last random offset it was given. On a line of letters that each stop at a different offset, the result is visibly ragged text that is supposed to be still.

Take a letter whose `startPos` is (40, 10, 0). If `shake_offset` comes out as 1.5 and `rdm` as 0, it is placed at (41.5, 11.5, 0). If the style then becomes 0, the present lines leave it at (41.5, 11.5, 0) indefinitely. With the new ones it is about 2.12 units from home, and with a settle distance of 0.5 per step it covers 2 units in four steps and lands exactly on (40, 10, 0) in the fifth.

For the new movements I want neighbours to follow each other, which means each letter needs a phase of its own. The obvious route is to have whoever builds the line hand every letter an index, but that forces a change on the caller and adds one more field to forget. The letter already knows `startPos.x`, which says how far along the line it stands, so I derive the lag from that. It also gives wide letters a proportionally wider gap in phase, which an index would not.

The clock matters as well. `step` counts updates of this one component, so two letters that come to life at different moments would carry different counts and the ripple would break up. I use `Time.fixedTime`, which is the same for every letter in a given physics step. Whether letters are created together or one by one probably depends on the dialogue box, and with a shared clock it makes no difference.

The angle is then the time multiplied by `motion_speed`, minus `startPos.x` multiplied by `motion_lag`, counted in full turns and converted to radians. I keep both settings as factors and not as a period and a wavelength, because a zero typed into the inspector then simply means no progress or no lag. With divisors the same zero would need a guard.

As a worked case, take speed 1, lag 0.01 and wave height 3, with the shared time at 0.25 seconds and all letters resting at y 10. A letter at x 0 is a quarter turn in and sits at 13, one at x 25 is at the zero crossing and sits at 10, and one at x 50 is a quarter turn behind and sits at 7. The crest therefore travels to the right as time goes on. Under the present branch, style 2 leaves all three at 10.

The circling style uses the same angle, with cosine for the horizontal part and sine for the vertical part, scaled by `circle_radius`. At 1.5 it is gentler than the wave, since movement along the line can make letters crowd each other. Sharing one angle function keeps the two styles in the same rhythm and leaves a single place where pace and lag are interpreted.

All displaced positions now go through one helper, `Displace`, which adds an offset to `startPos` and records that the letter may be away from home. The shake passes the same two diagonals as before, so its geometry is unchanged, including the z of 0 it has always written. I considered keeping the rest z for the new styles, but two conventions in one selector would be harder to reason about. Settling aims at the whole of `startPos`, so the stored z comes back in the end.

The `displaced` flag is there for letters that never move. Writing `startPos` on every step whenever no style is active would be shorter, but it would pin every still letter, and anything else that repositions a letter after Start would suddenly be overruled. With the flag, a letter that has not moved is never written to, which matches how style 0 behaves now. Once a letter has come home the flag clears and it is left alone again.

For the return I let the letter glide by `settle_speed` per step instead of snapping. A snap would go unnoticed after a jitter, but it would stand out at the end of a slow wave. A setting of zero or below would make `Vector3.MoveTowards` stall or move away, so in that case the letter goes straight home. I compare the position just computed with `startPos`, not one read back from the transform, so rounding in the layout cannot keep the settling alive forever.

The shake strength becomes `shake_amount` with a default of 2, which is the constant used today. Existing prefabs have no stored value for it, so Unity should give them that initial value. The branch also assigns the default colour, although colour is handled by its own block directly afterwards, where the file's header says style 1 gives grey and anything else gives the default. That makes the assignment inside the movement branch redundant, and I drop it so the selector deals with movement only.

The one compatibility question is whether any scene or dialogue data already carries 2 or 3 in `dia_style_shake`. Those values do nothing today and would start moving, which is what the request asks for, but the stored content still has to be checked for stray numbers. Values outside 1 to 3 continue to mean no movement of their own. Start also remains the moment when the rest position is taken, so the layout has to be in place by then, and I say so in a comment there.

A play mode test should pin down four things. A letter at style 0 that is moved by hand after Start stays where it was put. Style 1 keeps its horizontal and vertical offsets equal in size and within 2. Two letters at style 2 that are 100 units apart stand at the same height, because the default lag makes that one full turn. And a letter switched from any moving style to 0 is back on its starting position after enough steps, then stays free to be moved.

@@ -3,6 +3,10 @@
  * steps run in FixedUpdate, but colour style 1 gives grey and any other value gives the default
  * colour. The font is set in Awake. The component, start position and default colour are cached in
  * Start, which also applies a non-negative materialPreset.
+ *
+ * Besides the shake there are two smooth motion styles, a wave and a circle. They run on the shared
+ * physics clock and lag by the letter's place on the line, so neighbouring letters follow each
+ * other. A letter whose motion style ends glides back to its start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +17,42 @@
 	public AudioClip DialogueVoice;
 	Vector3 startPos;
 
+	/// <summary>
+	/// Motion of the letter: 1 shakes it at random, 2 moves it up and down in a wave, 3 moves it in
+	/// a small circle. Any other value lets it rest.
+	/// </summary>
 	public int dia_style_shake;
 	public int dia_style_colour;
 	public int dia_size;
 	int show;
 	float shake_offset;
+	// True while the letter may be away from startPos. A letter that never moved is left alone.
+	bool displaced;
+
+	/// <summary>
+	/// Largest offset of the shake along each axis, in local units.
+	/// </summary>
+	public float shake_amount = 2f;
+	/// <summary>
+	/// Largest rise and fall of the wave, in local units.
+	/// </summary>
+	public float wave_height = 3f;
+	/// <summary>
+	/// Radius of the circle motion, in local units.
+	/// </summary>
+	public float circle_radius = 1.5f;
+	/// <summary>
+	/// Full turns per second of the wave and the circle.
+	/// </summary>
+	public float motion_speed = 1f;
+	/// <summary>
+	/// Part of a turn by which a letter lags for each local unit it stands further right.
+	/// </summary>
+	public float motion_lag = 0.01f;
+	/// <summary>
+	/// Distance per physics step on the way back to rest. Zero or less goes back at once.
+	/// </summary>
+	public float settle_speed = 0.5f;
 
 	public int rdm;
 	int step;
@@ -48,6 +83,8 @@
 	// Use this for initialization
 	void Start () {
 		r = GetComponent<RectTransform> ();
+		// Every motion style is measured from here and settles back here, so the letter has to be
+		// laid out by now.
 		startPos = r.localPosition;
 
 		t = GetComponent<TMPro.TMP_Text> ();
@@ -89,23 +126,24 @@
 		
 		if (dia_style_shake == 1) {
 
-			float shake = 2;
-
-			shake_offset = Random.Range (-shake, shake);
+			shake_offset = Random.Range (-shake_amount, shake_amount);
 
 			if (step % 2 == 1) {
 				rdm = Random.Range (0, 2);
 
 				if (rdm == 0) {
-					r.localPosition = new Vector3 (startPos.x + shake_offset, startPos.y + shake_offset, 0);
+					Displace (shake_offset, shake_offset);
 				}else if (rdm == 1) {
-					r.localPosition = new Vector3 (startPos.x - shake_offset, startPos.y + shake_offset, 0);
+					Displace (-shake_offset, shake_offset);
 				}
 			}
 
-			t.color = new Vector4 (defaultColor.r, defaultColor.g, defaultColor.b, alpha.a);
-
-
+		} else if (dia_style_shake == 2) {
+			WaveStep ();
+		} else if (dia_style_shake == 3) {
+			CircleStep ();
+		} else if (displaced) {
+			SettleStep ();
 		}
 
 		if (dia_style_colour == 1) {
@@ -127,6 +165,44 @@
 			materialPreset = preset;
 			t.fontSharedMaterial = MainScr.GetTMPMaterial(MainScr.language, materialPreset);
 		}
+	}
+
+	void WaveStep(){
+		Displace (0, Mathf.Sin (MotionAngle ()) * wave_height);
+	}
+
+	void CircleStep(){
+		float angle = MotionAngle ();
+		Displace (Mathf.Cos (angle) * circle_radius, Mathf.Sin (angle) * circle_radius);
+	}
+
+	/// <summary>
+	/// Current angle of the smooth motions in radians. It uses the shared physics clock and not
+	/// step, which counts from the start of each single letter.
+	/// </summary>
+	float MotionAngle(){
+		float turns = Time.fixedTime * motion_speed - startPos.x * motion_lag;
+		return turns * 2f * Mathf.PI;
+	}
+
+	/// <summary>
+	/// Places the letter at the given offset from its start position.
+	/// </summary>
+	void Displace(float x, float y){
+		r.localPosition = new Vector3 (startPos.x + x, startPos.y + y, 0);
+		displaced = true;
+	}
+
+	/// <summary>
+	/// Moves the letter one step back towards its start position and ends once it is there.
+	/// </summary>
+	void SettleStep(){
+		Vector3 pos = startPos;
+		if (settle_speed > 0) {
+			pos = Vector3.MoveTowards (r.localPosition, startPos, settle_speed);
+		}
+		r.localPosition = pos;
+		displaced = pos != startPos;
 	}
 
 	public void Show(bool immediate = false){
